When a bounded queue is full, enqueuing silently throws away the oldest item. Neither the owner of the queue nor the concrete queue type can tell that this happened, so lost work looks the same as work that was processed. Make the loss observable: expose a running total that callers can read, and let a concrete queue react to each discarded item. Which items are dropped must not change.

Enqueue makes room in a full bounded queue by calling Tasks.TryDequeue with a discarded out variable, and it ignores the boolean result as well. Both facts a caller might care about, that something was lost and what it was, are gone by the time the new item goes in. Count is no help: it reads the current length, and a full queue that has just dropped an item has the same length as one that is merely full. If the items hold something that needs releasing, or represent records someone expects to see later, there is no place to act on the loss.

I want two things from the same spot: a public DroppedCount for whoever owns the queue, and a protected virtual OnItemDropped that receives the discarded item and does nothing by default. The count alone would not let a subclass release or record an item, and the hook alone would force every subclass to keep its own tally. Making producers wait, or rejecting the new item, would also avoid silent loss, but both change what Enqueue promises today, and the comment there states plainly that the oldest item goes. So the policy stays and only becomes visible.

With a maximum of 3 and a, b, c queued, enqueuing d today leaves b, c, d and a vanishes without trace. Afterwards the queue still holds b, c, d, but DroppedCount reads 1 and OnItemDropped has been given a. Enqueuing e next leaves c, d, e, the total becomes 2 and the hook gets b. A queue whose hasLimitedSize is false never attempts the removal, so its total stays at 0.

The result of TryDequeue matters because another thread, probably the worker, can empty the queue between the length check and the removal. In that case nothing was discarded and nothing should be counted, so the total moves only when the call returns true. Several producers may drop at once, hence Interlocked for both the increment and the read; the latter also keeps a 64-bit value from being torn in a 32-bit process. I call the hook after the new item is queued, so an override that throws cannot cost the caller the item being added, although the exception does reach the producer. The hook runs on the producer's thread, and an override that puts the item back through Enqueue could drop again and recurse without end, so the comment has to warn against that.

A test should use a small subclass whose worker is never started, fill it to its maximum, and check that the total is still 0 at exactly that point. One more item should then give a total of 1 and hand the oldest item to the override. An override that throws should still leave the new item in the queue and the drop counted. Existing subclasses need no change, since the hook has an empty body.

@@ -51,6 +51,11 @@
 
     internal int Count => Tasks.Count;
 
+    // Total number of items Enqueue has discarded because the queue was full. It never goes down,
+    // and items removed in any other way are not included.
+    public long DroppedCount => Interlocked.Read(ref droppedCount);
+    long droppedCount;
+
     internal Thread Worker { get; }
 
     // instance methods
@@ -66,12 +71,27 @@
     {
       // When the queue is full, the oldest item is dropped to make room; with a maximum of 3 and
       // a, b, c queued, enqueuing d leaves b, c, d.
-      if (hasLimitedSize && Tasks.Count >= maximumQueueSize)
-      {
-        Tasks.TryDequeue(out var _);
-      }
+      var droppedItem = default(T);
+      // TryDequeue fails if the queue was emptied after the size check; nothing is lost then.
+      var hasDroppedItem = hasLimitedSize
+        && Tasks.Count >= maximumQueueSize
+        && Tasks.TryDequeue(out droppedItem);
 
       Tasks.Enqueue(task);
+
+      // Reported only after the new item is queued, so a throwing override can't lose that one too.
+      if (hasDroppedItem)
+      {
+        Interlocked.Increment(ref droppedCount);
+        OnItemDropped(droppedItem);
+      }
+    }
+
+    // Called once for every item discarded by Enqueue, on the producer's thread and possibly by
+    // several producers at once. Overrides should be quick and must not call Enqueue: the queue is
+    // likely still full, so that would drop another item and recurse.
+    protected virtual void OnItemDropped(T item)
+    {
     }
 
     void Work()
